Party invites are handled by different rules depending on how they arrive. An invite that reaches a free popup opens at once, even when a more urgent one is already waiting. An expired invite can be picked ahead of live ones. An invite announced again while it is on screen is queued a second time, and one whose refusal fails to reach the server is simply forgotten. The waiting invite with the least time left should always open, including when a hidden one returns. Expired ones should never open, repeats should be ignored, and failed refusals should go back to waiting.

The popup has two ways of getting an invite today, and they disagree. NewGroupInvate opens the incoming invite directly whenever PartyReceived is null and never looks at partyInvites. ShowNext, by contrast, orders the queue by LeftTime and takes the smallest. The urgency rule therefore holds only when the next invite comes out of the queue, and an arrival at a free popup bypasses it.

That matters because a free popup does not imply an empty queue. The header comment says the next invite opens after any result other than accept, so accepting one leaves the rest where they are. Suppose an invite with LeftTime 5000 is left behind like that and another with 30000 arrives. Under the present lines the 30000 invite opens and the 5000 one keeps waiting, quite possibly until it is worthless. With the new lines both are in the queue when the choice is made, so the 5000 one opens and the 30000 one waits.

The selection itself has a gap too. Ordering by LeftTime and taking the first puts an expired invite ahead of every live one, because nothing filters the queue beforehand. With -2000 and 5000 queued, the present ShowNext picks -2000. I want it to drop everything at or below zero first, so that 5000 is picked. If nothing survives, FirstOrDefault yields null and the existing nextInvite check leaves the popup closed.

This filter rests on two assumptions about LeftTime. The comment in ShowNext uses 30000 and 5000 as sample values, so it is probably a plain number and comparing it with zero is fine. It probably also counts down as it is read; if it turns out to be a snapshot from arrival, the filter drops only invites that were already expired on arrival. I will check that on PartyInvite before relying on it, and also that zero does not stand for an invite without a limit.

The simplest cure for the two entry paths is to have one. QueueInvate puts an invite into partyInvites unless it is there already, and calls ShowNext if the popup is free. I considered keeping the direct open and only comparing the newcomer with the queue, but that would repeat the ordering and the expiry rule in a second place, which would let the two paths drift apart. With an empty queue and a live invite the outcome is what it is today: it goes in, comes straight out and opens.

Repeats are the next weakness. The Contains check looks only at the queue, and the invite on screen is not in the queue. If the same invite is announced again while it is displayed, the present code adds it, and the player can be asked about it again right after answering. NewGroupInvate should therefore ignore an invite equal to PartyReceived. RemoveGroupInvate already makes that comparison, null check included, so I move it into IsOnScreen and use it in both places.

The hidden popup needs care here. HiddenOpen currently sends its invite back through NewGroupInvate, and I cannot assume that PartyReceived has been cleared by the time that result is delivered. If it has not, the new on-screen check would swallow the invite and it would be lost. So the hidden branch calls QueueInvate directly and skips the check. It shows the same develop message itself, so that output stays as it is.

There is one intended difference for hidden invites. Today a hidden invite reopens whenever the popup is free, whatever else is queued. Now it competes like all the others: if it has 30000 left and something with 5000 is waiting, the 5000 one opens and the hidden one stays queued. If its own time has run out, it is dropped. When the popup is still occupied it simply waits in the queue, as it does now.

Refusals have a similar hole. UnconfirmGroupInvate sends its request and, on an error, only reports it through ex.Err(). By then the invite has left the popup and nothing here remembers it, although the server may well still consider it open. While the request is under way, a repeated announcement would also be treated as new and could bring up the very invite the player has just turned down.

I solve both with a second list, refusedInvites. An invite enters it before the request goes out, and NewGroupInvate ignores anything in it. A successful answer takes it out after the friends data has been updated, and completion takes it out as well, in case a request finishes without delivering a value. An error takes it out and returns it to partyInvites.

On failure I add it to the queue without calling ShowNext. Reopening straight away would trap a player with no connection in a loop of refusing and being asked again, and it could also put a popup over a match search that has just begun. The invite waits for the next selection instead and disappears there if it has expired by then. The price is that it may sit unseen for a while if nothing else arrives, which I accept.

Removal upstream has to reach the new list too. If an invite is withdrawn while its refusal is in flight and the request then fails, putting it back would revive something that no longer exists. RemoveGroupInvate therefore clears it from refusedInvites, and the error handler queues it only if Remove reports that it was still there. It still has to be checked that CancelInvate does not report its result as a refusal, since that would enter the withdrawn invite again.

I leave one thing alone: opening the remaining invites by themselves once an accepted match search is over. That needs a dependable signal for the end of the search, and nothing I am changing provides one. The leftovers now at least take part in the next choice instead of being passed over. I also keep the groupInvitePopup field exactly as it is and add no serialized field, because the friends tests build this behaviour by supplying that name alone.

Tests should pin down the choice first: a leftover 5000 against an arriving 30000 opens 5000, and -2000 queued beside 5000 never opens. Next, announcing the displayed invite twice and refusing it once must not show it again. For refusals, a failed request should leave the invite waiting without opening it, while the same failure after an upstream removal should leave nothing behind. A hidden invite should also survive when PartyReceived still holds it as the result comes in.

@@ -1,9 +1,10 @@
 /*
- * Shows incoming party invites one at a time in a popup and holds the rest in partyInvites without
- * duplicates. PartyReceived being null is taken to mean the popup is free. When an invite is
- * removed upstream, it is dropped from the queue, and if the popup is showing it, the popup is
- * cancelled. After a popup result other than accept, the queued invite with the least time left
- * opens next.
+ * Shows incoming party invites one at a time in a popup. Every invite passes through partyInvites,
+ * which keeps no duplicates. PartyReceived being null is taken to mean the popup is free. When an
+ * invite is removed upstream, it is dropped from the queue, and if the popup is showing it, the
+ * popup is cancelled. A refused invite is remembered until the server answers and is queued again
+ * if the refusal fails. When an invite arrives at a free popup, or after a popup result other than
+ * accept, the queued invite with the least time left opens next, leaving out expired ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         private readonly List<PartyInvite> partyInvites = new List<PartyInvite>();
 
+        // Invites whose refusal has been sent but not answered yet.
+        private readonly List<PartyInvite> refusedInvites = new List<PartyInvite>();
+
         private void Start()
         {
             FriendMonitorBehaviour.FriendsData.NewPartyInvites.Subscribe(NewGroupInvate).AddTo(this);
@@ -34,31 +38,40 @@
         {
             Messages.MessageControllerBehaviour.Instance.ShowDevelopMessage($"PartyInvite {invite.Sender.UserName}");
 
+            // An invite that is on screen or being refused is already dealt with, so announcing it
+            // again must not bring it up a second time.
+            if (IsOnScreen(invite) || refusedInvites.Contains(invite))
+                return;
+
+            QueueInvate(invite);
+        }
+
+        private void QueueInvate(PartyInvite invite)
+        {
+            if (!partyInvites.Contains(invite))
+                partyInvites.Add(invite);
+
+            // The invite is never opened directly, because a more urgent one may be waiting.
             if (groupInvitePopup.PartyReceived == null)
-            {
-                OpenPopup(invite);
-            }
-            else
-            {
-                // Duplicates are skipped because a hidden popup sends its invite back through this
-                // method.
-                if (!partyInvites.Contains(invite))
-                    partyInvites.Add(invite);
-            }
+                ShowNext();
+        }
+
+        private bool IsOnScreen(PartyInvite invite)
+        {
+            // Checked for null first, because an idle popup has no PartyReceived to compare
+            // against.
+            return groupInvitePopup.PartyReceived != null && groupInvitePopup.PartyReceived.Equals(invite);
         }
 
         private void RemoveGroupInvate(PartyInvite invite)
         {
             Messages.MessageControllerBehaviour.Instance.ShowDevelopMessage($"Removed PartyInvite {invite.Sender.UserName}");
 
-            if (partyInvites.Contains(invite))
-            {
-                partyInvites.Remove(invite);
-            }
+            // Forgotten as a refusal too, so that a failed request does not bring it back.
+            refusedInvites.Remove(invite);
+            partyInvites.Remove(invite);
 
-            // Checked for null first, because an idle popup has no PartyReceived to compare
-            // against.
-            if (groupInvitePopup.PartyReceived != null && groupInvitePopup.PartyReceived.Equals(invite))
+            if (IsOnScreen(invite))
             {
                 groupInvitePopup.CancelInvate();
             }
@@ -85,9 +98,10 @@
 
                     if (result == GroupInvitePopupBehaviour.PartyInvateResult.HiddenOpen)
                     {
-                        // A hidden popup puts its invite back: it reopens if the popup is free,
-                        // and otherwise it joins the queue.
-                        NewGroupInvate(invite);
+                        // A hidden popup puts its invite back in the queue without the on-screen
+                        // check, since PartyReceived may still hold it here.
+                        Messages.MessageControllerBehaviour.Instance.ShowDevelopMessage($"PartyInvite {invite.Sender.UserName}");
+                        QueueInvate(invite);
                     }
                     else
                     {
@@ -99,24 +113,38 @@
         
         private void UnconfirmGroupInvate(PartyInvite currentDataNewParty)
         {
-            // Fire-and-forget: the local data is updated on success, errors are reported, and
-            // nothing happens on completion.
+            // The local data is updated on success. Errors are reported and the invite goes back to
+            // the queue. Until then it counts as being refused.
+            refusedInvites.Add(currentDataNewParty);
+
             Executor.Execute<SimplePartyInvate>(new GetPartyInvitesUnconfirmRequest(currentDataNewParty.Id), true)
                 .ToShowPocessView()
                 .Subscribe(x =>
                     {
                         FriendMonitorBehaviour.FriendsData.UpdateUnconfirmPartyInvate(x);
                         Messages.MessageControllerBehaviour.Instance.ShowDevelopMessage($"Unconfirm {x.InvitedId}");
+                        refusedInvites.Remove(currentDataNewParty);
                     },
-                    ex => ex.Err(), () => { });
+                    ex =>
+                    {
+                        ex.Err();
+
+                        // Only queued, not opened, so that a lost connection does not reopen the
+                        // popup over and over. An invite removed upstream meanwhile stays gone.
+                        if (refusedInvites.Remove(currentDataNewParty))
+                            partyInvites.Add(currentDataNewParty);
+                    },
+                    () => refusedInvites.Remove(currentDataNewParty));
         }
 
         private void ShowNext()
         {
             if (partyInvites.Count > 0)
             {
-                // Most urgent first: with queued LeftTime values of 30000 and 5000, the 5000
-                // invite opens.
+                // Expired invites are dropped, since the least LeftTime would otherwise pick them
+                // before any live one. Then most urgent first: with queued LeftTime values of
+                // 30000, 5000 and -2000, the 5000 invite opens.
+                partyInvites.RemoveAll(x => x.LeftTime <= 0);
                 var nextInvite = partyInvites.OrderBy(x => x.LeftTime).FirstOrDefault();
                 if (nextInvite != null)
                 {
